Join Parts takes all the further parts in a single selection. If they can't all be picked in one go, the user has to join some and run the command again on the result. Let the user gather them over several selections: holding Shift as a selection is confirmed should ask for another, and the parts gathered so far should be outlined, distinct from the first part. Without Shift, one selection is enough, as now. Cancelling any selection abandons the join. If nothing besides the first part is picked, the drawing should be left untouched, not given a replacement part.

Execute calls CamAPI.SelectParts exactly once after the first part is known, and whatever list comes back is the complete set of parts to join. A null result ends the command, and otherwise the first part is taken out of the list and the rest goes straight to CamAPI.JoinParts. There is no point at which the user can say that more parts are coming, so parts that are awkward to catch in one selection have to be joined in stages, with the command run again on the intermediate result.

The redraw handler has the matching limit. It reads JigPart, sets a width-4 pen in 0xFF0000 and draws that part's Original polygons moved by its Matrix. That is enough for a single selection, but once picking runs over several rounds the user needs to see what is already collected, otherwise the second round is guesswork.

There is a related gap at the lower end. If the user picks only the first part again, ld.Remove(part) leaves an empty list, and the code carries on: JoinParts receives the first part and no others, the first part is erased, and the result is added in its place. Nothing was joined, yet the drawing has changed. With several rounds an empty total needs a defined meaning anyway, so I settle it here: nothing gathered means nothing happens.

For the signal that another round is wanted, I use Shift at the moment a selection is confirmed. The obvious alternative is to loop until the user cancels, but null already means abandon the command, and giving it a second meaning would take away the way out after the first round and force an extra step on everyone who needs only one. A message box after each round would interrupt the ordinary case too. Reading Control.ModifierKeys leaves a plain confirmation behaving as it does today, and System.Windows.Forms is a library this code already uses.

The gathered nodes live in a new field, GatheredParts, next to JigPart, because the handler has to read them while SelectParts is running. Execute gives it a fresh list at the start of the picking, so a second run of the same command object cannot inherit nodes from the first. The list only changes between calls to SelectParts. Redraws probably arrive on the same thread, inside that call, so the handler should never enumerate the list while it is being extended.

Take A as the first part, with B and C confirmed in one selection, and C and D still wanted in another. Under the present lines the first selection gives others as B and C, and the join happens immediately; D needs another run. Under the new lines, with Shift held on the first confirmation, GatheredParts becomes B, C. The second round returns C and D, Except filters out C, and the list ends as B, C, D. Released Shift then ends the loop and all three are joined to A at once. If the only selection is just A, the old path erases A and adds a replacement, while the new one finds a count of zero and returns before JoinParts.

Overlap between rounds is the case most likely to go wrong, since a window selection easily catches a part that is already in. Treating a repeated pick as a request to drop the part is tempting, but it would make an overlapping window silently remove things. I skip repeats, which also keeps any node from reaching JoinParts or EraseEntities twice. Except uses the default equality, as List.Remove does, so both filters agree on what counts as the same node, and the order of picking is kept.

The loop must also be certain to end. If SelectParts can return at once, for example from something already selected, a held Shift could spin without the key state ever being refreshed. So another round starts only when the last one brought at least one new part. The cost is small: confirming a round that adds nothing ends the picking even with Shift down. Cancelling a later round returns from Execute before any erase or join, so the earlier rounds are dropped and the drawing stays as it was.

For drawing, the polygon loop becomes a small method taking a node, and the handler sets the pen before calling it. I keep the colours as literals in the SetPen calls, so I need not assume a parameter type for them. Gathered parts get 0x00FF00, and the first part keeps 0xFF0000 because it is the one whose Partid survives. It is drawn last, so where outlines coincide, as they may for neighbouring parts, its colour stays on top.

Two things need checking in the running program. SelectParts may give Shift a meaning of its own during picking; since I read the key only after it returns, the two should coexist, but the feel has to be tried. The green outlines also appear only when a redraw comes, which starting the next selection probably causes.

A test with a stand-in for the selection calls should pin down the union across rounds, a repeated part counted once, the first part never among the others, and null in a later round leaving the drawing alone. It should also cover the selection of only the first part, where neither an erase nor an add may happen, and a single round without Shift, which must pass the same others to JoinParts as before.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick one part and then more parts, and merges them into a single new part entity.
- * While the second selection runs, a redraw handler draws the first part's original outlines in
- * world position; the JigPart field passes that part to the handler. The handler is attached just
- * before that selection and detached in the finally block. The merged entity takes the first
+ * The further parts can be picked in several rounds: holding Shift as a round is confirmed starts
+ * another one. While the rounds run, a redraw handler draws the original outlines of the first
+ * part and of the parts gathered so far in world position; the JigPart and GatheredParts fields
+ * pass those parts to the handler. The handler is attached just before the first round and
+ * detached in the finally block. The merged entity takes the first
  * part's Partid, the source entities are erased, and the merged one is added to the current
  * drawing.
  */
@@ -20,10 +22,16 @@
         #region IUserCommand Members
 
         /// <summary>
-        /// Node of the first selected part. It is set before the second selection and read by the
-        /// redraw handler while that selection is running.
+        /// Node of the first selected part. It is set before the further parts are picked and read
+        /// by the redraw handler while that picking is running.
         /// </summary>
         private LinkListNode<Entity> JigPart;
+
+        /// <summary>
+        /// Nodes of the further parts from the rounds finished so far, in picking order. The first
+        /// part is not among them, and no part is listed twice.
+        /// </summary>
+        private List<LinkListNode<Entity>> GatheredParts;
 
         public void GetCommandInfo(out string name, out string unique_id, ref ShortCutEx shortkey)
         {
@@ -46,21 +54,32 @@
             }
             var eb = part.Data as EntityPart;
 
-            // Attached before the second selection so that every redraw during it also draws the
-            // first part.
+            // Attached before the first round so that every redraw during the picking also draws
+            // the first part and the parts gathered so far.
             SystemEvents.OnRedrawWorld += new EventHandler<RedrawEventArgs>(SystemEvents_OnRedrawWorld);
-            List<LinkListNode<Entity>> ld;
             try
             {
                 JigPart = part;
-                ld = CamAPI.SelectParts();
-                if (ld == null)
+                GatheredParts = new List<LinkListNode<Entity>>();
+                bool another;
+                do
                 {
-                    return;
+                    // Cancelling any round abandons the command, earlier rounds included.
+                    List<LinkListNode<Entity>> ld = CamAPI.SelectParts();
+                    if (ld == null)
+                    {
+                        return;
+                    }
+                    bool shift = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+                    // If the user picks the first part again, it is taken out of the list so it is
+                    // not joined with itself or erased twice. Parts already gathered are skipped.
+                    ld.Remove(part);
+                    var fresh = ld.Except(GatheredParts).ToList();
+                    GatheredParts.AddRange(fresh);
+                    // A round that brings nothing new ends the picking, so the loop always stops.
+                    another = shift && fresh.Count > 0;
                 }
-                // If the user picks the first part again, it is taken out of the list so it is not
-                // joined with itself or erased twice.
-                ld.Remove(part);
+                while (another);
             }
             catch (Exception)
             {
@@ -74,24 +93,44 @@
                 SystemEvents.OnRedrawWorld -= new EventHandler<RedrawEventArgs>(SystemEvents_OnRedrawWorld);
             }
 
-            var others = ld.Select<LinkListNode<Entity>, EntityPart>(eit => eit.Data as EntityPart).ToList();
+            // Without any further part there is nothing to join, and the drawing stays as it is.
+            if (GatheredParts.Count == 0)
+            {
+                return;
+            }
+
+            var others = GatheredParts.Select<LinkListNode<Entity>, EntityPart>(eit => eit.Data as EntityPart).ToList();
 
             var jeb = CamAPI.JoinParts(eb, others);
 
             // The merged part keeps the first part's id.
             jeb.Part.Part.Partid = eb.Part.Part.Partid;
 
-            CoreAPI.CurrentDrawing.EraseEntities(ld);
+            CoreAPI.CurrentDrawing.EraseEntities(GatheredParts);
             CoreAPI.CurrentDrawing.EraseEntity(part);
             CoreAPI.AddEntity(CoreAPI.CurrentDrawing, jeb);
         }
 
         void SystemEvents_OnRedrawWorld(object sender, RedrawEventArgs e)
         {
-            // Each original polygon is copied, moved by the part's placement matrix and drawn with
-            // a width-4 pen.
-            var eb = JigPart.Data as EntityPart;
+            // The first part has its own colour because the merged part keeps its id. It is drawn
+            // last so that it stays on top where outlines coincide.
+            e.Drawer.SetPen(false, 4, 0x00FF00, false);
+            foreach (var node in GatheredParts)
+            {
+                DrawOutlines(e, node);
+            }
             e.Drawer.SetPen(false, 4, 0xFF0000, false);
+            DrawOutlines(e, JigPart);
+        }
+
+        /// <summary>
+        /// Draws the outlines of one part with the current pen. Each original polygon is copied and
+        /// moved by the part's placement matrix.
+        /// </summary>
+        private void DrawOutlines(RedrawEventArgs e, LinkListNode<Entity> node)
+        {
+            var eb = node.Data as EntityPart;
             foreach (var p in eb.Part.Part.Original)
             {
                 Poly2d _poly = new Poly2d(p);
